Three of the four `GetResponse` overloads cannot send a GET or HEAD request. They always open the request stream and write the body, and `HttpWebRequest` refuses that for those verbs. The one overload that takes only a `clientID` already skips the body for GET, but it still declares a `ContentLength` it never sends, and it does not handle HEAD at all.

Every overload should be able to issue GET and HEAD. No body and no content length should go out for those verbs. Other verbs should keep working exactly as they do today. Without this, callers can only use the helper for verbs that carry a body.

Each overload follows the same steps. It encodes `data` to UTF-8, creates the request, sets `Method`, `ContentType` and `ContentLength`, adds headers, opens the request stream, writes the bytes and then calls `GetResponse`. Nothing in those steps depends on the verb, except one line in the `clientID` overload that returns early when `method == "GET"`. So the overload with no extra headers, and the two that add `service` and `method`, all call `GetRequestStream` even for GET. `HttpWebRequest` does not allow a content body with GET or HEAD and throws `ProtocolViolationException` from `GetRequestStream`. The `catch` rethrows it, so the caller never gets a response.

The `clientID` overload half solves this. It avoids the stream for GET, but `ContentLength` is still set to `requestByte.Length` a few lines earlier. When `data` is non-empty, the request then declares a body length while no bytes are ever written. `HttpWebRequest` probably rejects that as well, or at best sends a misleading header. HEAD is not covered at all, even though it has the same restriction as GET.

The cause is that the body handling is not tied to the verb anywhere except that one comparison. I want one small private predicate that answers whether the given verb may carry a body. It returns false for GET and HEAD. Every overload will consult it in two places. It decides whether `ContentLength` is set, and it decides whether to skip the stream and return `GetResponse` directly.

I considered copying the existing `if (method == "GET") return ...` line into the other three overloads. That would fix the stream failure but repeat the verb list four times, and it would still leave `ContentLength` set. A shared predicate keeps the four overloads in step, and it is the only way HEAD gets the same treatment everywhere without four copies of the same condition.

I keep the comparison ordinal and exact, matching the existing `method == "GET"` check. A lower-case "get" passed to the `clientID` overload today goes down the stream path, and I do not want to widen what counts as GET beyond what the file already decides. Verbs like POST, PUT or DELETE get false from the negated check. They keep their current path exactly: `ContentLength` is set from the encoded byte count, the stream is opened, the body is written and closed, then the response is fetched. Header order is untouched, so Accept-Charset, clientId, service and method go out as before.

The encoding step stays unconditional and stays before the request is created. This keeps the documented behaviour that a null `data` throws `ArgumentNullException` before any request exists. It applies to GET as well, which matches what the `clientID` overload does today. The comment in that overload says `ContentLength` "is still set above". It becomes false, so I rewrite it to say that the data is still encoded, that `ContentLength` is left unset, and that nothing is sent for GET and HEAD. The comment about the stream being non-null only after `GetRequestStream` returned stays true. On the early-return path the stream is never opened, and the `finally` block sees null.

Here is an example. Take the plain four-argument overload with url "http://…", data "a=1" and method "GET". Today `requestByte` has 3 bytes, `ContentLength` becomes 3, and `GetRequestStream` throws `ProtocolViolationException`, which the caller receives. Afterwards `ContentLength` is not set, the stream is never opened, and `GetResponse` returns the server's reply. Now take the `clientID` overload with the same input. Today it declares a length of 3 and writes nothing. Afterwards it sends no length and writes nothing. For method "POST" with data "가a", both before and after give `ContentLength` 4 and write those four bytes.

An empty `data` with GET used to give `ContentLength` 0 in the `clientID` overload. It now leaves the property at its default, which for a body-less request should be equivalent. An empty string with POST still yields a zero-length body, as the existing comment states.

Tests should cover all four overloads with GET against a local listener. Each should return a response, and the listener should see no Content-Length header and no body. HEAD should be checked the same way. POST should still deliver the exact UTF-8 bytes with a matching Content-Length. A null `data` should still throw `ArgumentNullException` for every verb, and an https URL should still go through `SSLValidator.OverrideValidation`, since that part is unchanged.

The helper is private and every public signature stays the same, so existing callers compile and behave identically for body-carrying verbs. The only difference they can observe is that GET and HEAD now succeed where they used to throw.

@@ -49,11 +49,14 @@
                 httpRequest.ContentType =  contentType;
                 // ContentLength counts encoded bytes, not characters. For example, "가a" is 2
                 // characters but 4 UTF-8 bytes (3 + 1), so the value must come from requestByte.
-                httpRequest.ContentLength = requestByte.Length;
+                // GET and HEAD carry no body, so ContentLength is left unset for them.
+                if (CanSendBody(method)) httpRequest.ContentLength = requestByte.Length;
                 httpRequest.KeepAlive = true;
                 // This Headers.Add overload takes a single "name:value" string and splits it at
                 // the colon, so it adds a header named Accept-Charset with the value UTF-8.
                 httpRequest.Headers.Add("Accept-Charset:UTF-8");
+                // GET and HEAD cannot open a request stream, so the response is requested directly.
+                if (!CanSendBody(method)) return (HttpWebResponse)httpRequest.GetResponse();
                 requestStream = httpRequest.GetRequestStream();
                 requestStream.Write(requestByte, 0, requestByte.Length);
                 // Closing the stream completes the body before GetResponse waits for the reply.
@@ -100,16 +103,17 @@
                 httpRequest = (HttpWebRequest)HttpWebRequest.Create(url);
                 httpRequest.Method = method;
                 httpRequest.ContentType =  contentType;
-                httpRequest.ContentLength = requestByte.Length;
+                if (CanSendBody(method)) httpRequest.ContentLength = requestByte.Length;
                 httpRequest.KeepAlive = true;
                 // The clientID value is placed into the header text exactly as given, with no
                 // escaping or trimming.
                 httpRequest.Headers.Add(string.Format("clientId:{0}", clientID));
                 httpRequest.Headers.Add("Accept-Charset:UTF-8");
-                // For GET, the body is never written because HttpWebRequest does not allow a
-                // request stream with that verb. The data is still encoded and ContentLength is
-                // still set above, but no bytes are sent.
-                if (method == "GET") return (HttpWebResponse)httpRequest.GetResponse();
+                // For GET and HEAD, the body is never written because HttpWebRequest does not
+                // allow a request stream with those verbs. The data is still encoded above, so a
+                // null data argument still throws, but ContentLength is left unset and no bytes
+                // are sent.
+                if (!CanSendBody(method)) return (HttpWebResponse)httpRequest.GetResponse();
                 requestStream = httpRequest.GetRequestStream();
                 requestStream.Write(requestByte, 0, requestByte.Length);
                 requestStream.Close();
@@ -150,13 +154,15 @@
                 httpRequest = (HttpWebRequest)HttpWebRequest.Create(url);
                 httpRequest.Method = method;
                 httpRequest.ContentType =  contentType;
-                httpRequest.ContentLength = requestByte.Length;
+                if (CanSendBody(method)) httpRequest.ContentLength = requestByte.Length;
                 httpRequest.KeepAlive = true;
                 httpRequest.Headers.Add("Accept-Charset:UTF-8");
                 // These are custom headers named "service" and "method". The "method" header is
                 // separate from the HTTP verb held in the method parameter.
                 httpRequest.Headers.Add(string.Format("service:{0}", header_Service));
                 httpRequest.Headers.Add(string.Format("method:{0}", header_Method));
+                // GET and HEAD cannot open a request stream, so the response is requested directly.
+                if (!CanSendBody(method)) return (HttpWebResponse)httpRequest.GetResponse();
                 requestStream = httpRequest.GetRequestStream();
                 requestStream.Write(requestByte, 0, requestByte.Length);
                 requestStream.Close();
@@ -198,7 +204,7 @@
                 httpRequest = (HttpWebRequest)HttpWebRequest.Create(url);
                 httpRequest.Method = method;
                 httpRequest.ContentType =  contentType;
-                httpRequest.ContentLength = requestByte.Length;
+                if (CanSendBody(method)) httpRequest.ContentLength = requestByte.Length;
                 httpRequest.KeepAlive = true;
                 httpRequest.Headers.Add("Accept-Charset:UTF-8");
                 // This overload adds every header that the other overloads use: clientId, service
@@ -206,6 +212,8 @@
                 httpRequest.Headers.Add(string.Format("clientId:{0}", clientID));
                 httpRequest.Headers.Add(string.Format("service:{0}", header_Service));
                 httpRequest.Headers.Add(string.Format("method:{0}", header_Method));
+                // GET and HEAD cannot open a request stream, so the response is requested directly.
+                if (!CanSendBody(method)) return (HttpWebResponse)httpRequest.GetResponse();
                 requestStream = httpRequest.GetRequestStream();
                 requestStream.Write(requestByte, 0, requestByte.Length);
                 requestStream.Close();
@@ -222,5 +230,18 @@
                 if (requestStream != null) requestStream.Close();
             }
         }
+
+        /// <summary>
+        /// 요청 본문을 보낼 수 있는 HTTP 메서드인지 확인
+        /// </summary>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private static bool CanSendBody(string method)
+        {
+            // HttpWebRequest refuses a content body for GET and HEAD, so those verbs are sent
+            // without ContentLength and without opening the request stream. The comparison is
+            // exact, like the HTTP verb the caller passes in.
+            return !(method == "GET" || method == "HEAD");
+        }
     }
 }
